One failed transfer during a bulk book download throws away every file already saved for that book, so on a weak connection a large book may never complete. When a transfer fails, keep the files that are fully saved, show the book as incomplete, and let the next tap on the download button fetch only what is still missing. A half-written file must never count as saved, and the button must only show a book as complete when all of its files are on disk. Cancelling a download on purpose must still remove everything, as it does now.

The download completion handler treats two very different endings as one. Its first test is e.Cancelled || e.Error != null, and either way it calls StopDownLoadList, which its own comment describes as deleting every file saved so far. For a user who taps to cancel, that is the intended result. For a dropped connection near the end of a long book, it is the worst possible answer, because everything that arrived safely is lost along with the one file that failed.

Keeping the files on an error is not enough by itself. The next tap resets the cursor to the first item, and StartDownLoadList deletes any file it finds at the target path before downloading it again. Even if the folder survived, the second attempt would begin by replacing good files one at a time. So the need is really twofold: errors must not delete, and a fresh start must step over what is already there.

Take a book with two items. The first has a main file and two sub-items, s0 and s1, and the second has only a main file. Suppose s1 fails. Today the handler removes the saved main file and s0 with the rest, and the next tap fetches four files. With the new behaviour the main file and s0 stay, the cursor goes back to zero, and the next tap passes over both and begins its first transfer with s1, then the second item's main file.

Skipping by existence is only safe if a file under its final name is known to be whole. At present DownloadFileAsync writes straight to the final path, so a transfer that breaks, or a process that dies halfway, can leave a truncated file there. Today that matters less, because a repeated download replaces it. Once existing files are trusted, that truncated file would be accepted for good. I therefore download to the final path plus a ".part" suffix and rename only on an error-free completion. The final path travels as the user token of DownloadFileAsync, so the handler reads it back from UserState and needs no extra field.

The other obvious route is to flatten all items into a list of files up front and walk that list. It would be tidy, but it replaces cursor logic that already handles the awkward cases: items without a main file, sub-items without a url, and items with nothing at all. I would rather keep that selection code as it stands and give it its own method, PickNextFile, which moves the cursor and hands back the url, folder and path. StartDownLoadList then becomes a loop around it.

The loop also settles a question of stack depth. Currently, when there is nothing to download for a step, StartDownLoadList calls the completion handler directly, and that handler calls StartDownLoadList again, so each skipped item adds a level of recursion. A handful of empty items is harmless. A resumed book could skip hundreds of saved files in a row, and I don't want the depth to grow with that number. Looping until PickNextFile yields a path that is non-empty and not yet on disk keeps the stack flat for both kinds of skip.

The end of the chain moves with it. The handler used to compare position with the last index and either continue or switch the button to its finished state. Now the loop makes that check before each pick, because a resumed run may pass the last item without starting a transfer at all. The outcome is the same as today: the finished icon, an empty percentage label, objData set to true and the counters at zero.

ShowDownloadIcon needs attention too, since after an error it now decides what the button offers. For sub-items it looks only at the last entry of selItemList, and when that entry has no urlPath it checks none of them. Consider an item whose main file and s0 are saved, whose s1 has just failed, and whose final sub-item s2 has an empty urlPath. The present check finds the main file, skips s2, and that item does not count against completeness. If the rest of the book is on disk, objData becomes true and a tap would take the book for a finished one instead of resuming it.

Until now an interrupted download was wiped, so that shortcut seldom met a half-filled folder. With partial books becoming a normal state it has to go. The check now walks every sub-item, ignores those without a url, and clears the flag at the first missing path. Because a break inside the inner loop leaves only that loop, the flag is tested again afterwards to leave the outer one. In the example, the missing s1 gives false, which is what makes the next tap a resume.

Stopping on purpose keeps its meaning. The handler now tests e.Cancelled || this.isStop first and runs the same removal as before. Including isStop matters because a cancel can race with the end of a transfer, so the completion may arrive as finished, or as an error, after the stop was requested. Without that test, such an error would fall into the new keep-the-files branch, and a late success would try to rename a file whose folder has just gone. ShowDetailListView calls CancelDownloadByClose, and its signature and the stop path behind it remain as they are.

Three places were setting the cursor fields back by hand, each with a slightly different set, and none of the resets in the completion handler touched isMainDone. That was covered by the button handler clearing it before every start. I gather position, positionSub, isMainDone and countOfDownload in one ResetDownLoadCursor, so a start, a stop, a failure and a normal finish all leave the same clean state. Resuming relies on walking from the very first file, so a stale positionSub or isMainDone would silently skip things.

Some limits remain, and I accept them. The chain still halts at the first error, so a file that can never be fetched keeps blocking the ones after it. Carrying on past failures would, with no connection at all, mean running through every remaining file only to fail each time. Also, a truncated file left under its final name before this behaviour exists will be taken as whole; deleting the book and downloading it again clears that.

The rename deserves one guard. File.Move throws when the destination exists, and although the loop has just seen that the path is free, another screen could probably save the same file while the transfer runs. The handler therefore removes an existing target before moving. A stale ".part" file is deleted before its transfer starts again, much as the target file itself is today.

A test should pin down the two-item example: after s1 fails, the main file and s0 still exist, objData is false, and the next start requests s1 first. It should also check that no file appears under its final name before its transfer completes, that the trailing sub-item without a url no longer hides a missing one, and that a cancel, including one whose completion reports success or an error, leaves no book folder behind. A book whose items have no url at the end should still finish with objData true.

@@ -5,7 +5,8 @@
  * every view change is posted back with Controller.RunOnUiThread. The bulk download is a chain
  * driven by the fields position, positionSub, isMainDone and isStop: each WebClient completion
  * calls StartDownLoadList again until the cursor passes the last item, and stopping deletes the
- * book's folder. Section tabs re-filter the already fetched listInfo by a section number parsed
+ * book's folder. A failed transfer ends the chain but keeps the saved files, and the next start
+ * skips them. Section tabs re-filter the already fetched listInfo by a section number parsed
  * from each entry's yqrCd.
  */
 using Android.Graphics;
@@ -76,9 +77,14 @@
 
         /// <summary>
         /// Set to halt the download chain: StartDownLoadList returns at once and the completed
-        /// handler resets counters instead of continuing.
+        /// handler removes the saved files and resets counters instead of continuing.
         /// </summary>
         private bool isStop = false;
+        /// <summary>
+        /// Appended to the target path while a file is being transferred; the completed handler
+        /// renames the file, so a file under its final name is always whole.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".part";
         /// <summary>
         /// Index into detailItemInfo of the item the next StartDownLoadList call works on; it is
         /// advanced before the file starts downloading, and it also feeds the percentage and the
@@ -335,8 +341,8 @@
 
         /// <summary>
         /// Decides whether every expected file is already on disk and sets the icon and the Boolean
-        /// in objData to match. Paths are built exactly as StartDownLoadList builds them, so the
-        /// two must change together.
+        /// in objData to match. Paths are built exactly as PickNextFile builds them, so the two
+        /// must change together.
         /// </summary>
         private void ShowDownloadIcon()
         {
@@ -360,15 +366,18 @@
                     }
                 }
 
-                // For sub-items only the last entry of selItemList is checked, and its presence is
-                // taken to mean the item's sub-items are all present.
+                // Every sub-item with a urlPath is checked, because a failed download can leave
+                // only some of them on disk.
                 if (this.detailItemInfo[i].selItemList != null && this.detailItemInfo[i].selItemList.Count > 0)
                 {
-                    var lastItem = this.detailItemInfo[i].selItemList[this.detailItemInfo[i].selItemList.Count - 1];
-                    var urlPath = lastItem.urlPath;
-
-                    if (!String.IsNullOrEmpty(urlPath))
-                    {
+                    foreach (var subItem in this.detailItemInfo[i].selItemList)
+                    {
+                        var urlPath = subItem.urlPath;
+                        if (String.IsNullOrEmpty(urlPath))
+                        {
+                            continue;
+                        }
+
                         // Sub-item files live one folder deeper, in a folder named after the main
                         // file's stem, e.g. BASE/B1/XB1002015.
                         var folder = CommonFileNameConst.BASE_PERSONAL_PATH + "/"
@@ -376,7 +385,7 @@
                             + this.detailItemInfo[i].countryCd + detailItemInfo[i].bookCd + Int32.Parse(this.detailItemInfo[i].sectionBang).ToString("D3") + Int32.Parse(this.detailItemInfo[i].snBang).ToString("D3");
                         // The file name appends orderBy as three digits, so orderBy 7 in the
                         // example above gives XB1002015007 plus the extension.
-                        var filePath = folder + "/" + this.detailItemInfo[i].countryCd + detailItemInfo[i].bookCd + Int32.Parse(this.detailItemInfo[i].sectionBang).ToString("D3") + Int32.Parse(this.detailItemInfo[i].snBang).ToString("D3") + lastItem.orderBy.ToString("D3") + urlPath.Substring(urlPath.Length - 4);
+                        var filePath = folder + "/" + this.detailItemInfo[i].countryCd + detailItemInfo[i].bookCd + Int32.Parse(this.detailItemInfo[i].sectionBang).ToString("D3") + Int32.Parse(this.detailItemInfo[i].snBang).ToString("D3") + subItem.orderBy.ToString("D3") + urlPath.Substring(urlPath.Length - 4);
 
                         if (!System.IO.File.Exists(filePath))
                         {
@@ -384,6 +393,12 @@
                             break;
                         }
                     }
+
+                    // The break above leaves only the sub-item loop.
+                    if (!isDownLoadAll)
+                    {
+                        break;
+                    }
                 }
             }
             // If detailItemInfo were empty the flag would stay true, but this method is only
@@ -439,11 +454,10 @@
                 }
                 else
                 {//ダウンロード機能を開始する
-                    // Idle and incomplete: the cursor and flags are reset and the first step of
-                    // the chain is started.
-                    this.position = 0;
+                    // Idle and incomplete: the cursor and flags are reset and the chain is started
+                    // from the first item; files saved by an earlier attempt are skipped.
+                    this.ResetDownLoadCursor();
                     this.isStop = false;
-                    this.isMainDone = false;
 
                     this.StartDownLoadList();
                 }
@@ -499,24 +513,30 @@
         }
 
         /// <summary>
-        /// Runs one step of the download chain: it picks the next file, moves the cursor past it
-        /// before starting, and starts an async download whose completion calls this method again.
+        /// Puts the cursor back on the first file of the book, so that the next start walks the
+        /// whole list again.
+        /// </summary>
+        private void ResetDownLoadCursor()
+        {
+            this.position = 0;
+            this.positionSub = 0;
+            this.isMainDone = false;
+            this.countOfDownload = 0;
+        }
+
+        /// <summary>
+        /// Picks the file under the cursor and moves the cursor past it; filePath is empty when
+        /// the step has nothing to download. position must be a valid index of detailItemInfo.
         /// Example with items A (main url, sub-items s0 and s1) and B (no url, no sub-items): call
-        /// 1 queues A's main file with isMainDone true, call 2 queues s0, call 3 queues s1 and
-        /// moves position to 1, and call 4 finds nothing in B, moves position to 2 and completes
-        /// the chain.
-        /// </summary>
-        private void StartDownLoadList()
-        {
-            if (this.isStop)
-            {
-                return;
-            }
-
+        /// 1 picks A's main file and sets isMainDone, call 2 picks s0, call 3 picks s1 and moves
+        /// position to 1, and call 4 finds nothing in B and moves position to 2.
+        /// </summary>
+        private void PickNextFile(out string urlPath, out string folder, out string filePath)
+        {
             var actPosition = this.position;
-            string urlPath = this.detailItemInfo[actPosition].urlPath;
-            string folder = string.Empty;
-            string filePath = string.Empty;
+            urlPath = this.detailItemInfo[actPosition].urlPath;
+            folder = string.Empty;
+            filePath = string.Empty;
 
             // The sub-item branch runs when the item has no main file or its main file was already
             // queued.
@@ -583,22 +603,44 @@
                     this.isMainDone = true;
                 }
             }
-
-            //ダウンロードするものがない場合、次へ
-            if (String.IsNullOrEmpty(filePath))
-            {
-                // Calls the completion handler directly with a non-cancelled, error-free result so
-                // the chain moves on; consecutive empty items therefore recurse synchronously, one
-                // level per item.
-                this.downloadClient_DownloadListCompleted(this, new AsyncCompletedEventArgs(null, false, null));
+        }
+
+        /// <summary>
+        /// Runs one step of the download chain: it looks for the next file that is not on disk yet
+        /// and starts an async download whose completion calls this method again. When no such
+        /// file is left, the button switches to the on state and the chain ends.
+        /// </summary>
+        private void StartDownLoadList()
+        {
+            if (this.isStop)
+            {
                 return;
             }
 
-
-            // A leftover file at the target path is deleted before the new download writes it.
-            if (System.IO.File.Exists(filePath))
-            {
-                System.IO.File.Delete(filePath);
+            string urlPath;
+            string folder;
+            string filePath;
+
+            //ダウンロードするものがない場合、または保存済みの場合、次へ
+            do
+            {
+                if (this.position > this.detailItemInfo.Count - 1)
+                {
+                    this.BtnDownLoadList.SetBackgroundImage(Resource.Drawable.cloud_icon_on);
+                    this.DownloadListProcess.SetText(String.Empty);
+                    this.BtnDownLoadList.objData = true;
+                    this.ResetDownLoadCursor();
+                    return;
+                }
+
+                this.PickNextFile(out urlPath, out folder, out filePath);
+            }
+            while (String.IsNullOrEmpty(filePath) || System.IO.File.Exists(filePath));
+
+            // A leftover of a broken transfer is deleted before the new download writes it.
+            if (System.IO.File.Exists(filePath + TEMP_EXTENSION))
+            {
+                System.IO.File.Delete(filePath + TEMP_EXTENSION);
             }
 
             // CreateDirectory also creates the missing parent folder for the deeper sub-item
@@ -612,7 +654,8 @@
             downloadClient = new WebClient();
             downloadClient.DownloadProgressChanged += downloadClient_DownloadListChanged;
             downloadClient.DownloadFileCompleted += downloadClient_DownloadListCompleted;
-            downloadClient.DownloadFileAsync(new System.Uri(urlPath), filePath);
+            // The final path is passed as user token; the completed handler renames the file to it.
+            downloadClient.DownloadFileAsync(new System.Uri(urlPath), filePath + TEMP_EXTENSION, filePath);
 
             this.BtnDownLoadList.SetBackgroundImage(Resource.Drawable.cloud_icon_on1);
         }
@@ -652,9 +695,10 @@
                 this.downloadClient = null;
             }
 
-            // A cancel or any download error abandons the whole book: StopDownLoadList deletes
-            // every file saved so far, and all cursors and counters are reset.
-            if (e.Cancelled || e.Error != null)
+            // A stop on purpose abandons the whole book: StopDownLoadList deletes every file saved
+            // so far, and all cursors and counters are reset. isStop is tested as well, because
+            // the transfer may have finished or failed just before the cancel reached it.
+            if (e.Cancelled || this.isStop)
             {
                 Console.WriteLine("キャンセルされました。");
                 this.StopDownLoadList();
@@ -662,41 +706,32 @@
                 this.BtnDownLoadList.objData = false;
                 this.DownloadListProcess.SetText(String.Empty);
 
-                this.position = 0;
-                this.positionSub = 0;
-                this.countOfDownload = 0;
+                this.ResetDownLoadCursor();
                 return;
             }
 
-            // A stop request without a cancelled transfer only resets the icon and counters and
-            // leaves the saved files in place.
-            if (this.isStop)
-            {
-                this.BtnDownLoadList.SetBackgroundImage(Resource.Drawable.cloud_icon_off);
-                this.position = 0;
-                this.positionSub = 0;
-                this.countOfDownload = 0;
-            }
-            else
-            {
-                Console.WriteLine("ダウンロードが完了しました。");
-                // More items remain while position is at most the last index; otherwise the chain
-                // is finished and the button switches to the on state with objData true.
-                if (this.position <= this.detailItemInfo.Count - 1)
-                {
-                    this.StartDownLoadList();
-                }
-                else
-                {
-                    this.BtnDownLoadList.SetBackgroundImage(Resource.Drawable.cloud_icon_on);
-                    this.DownloadListProcess.SetText(String.Empty);
-                    this.BtnDownLoadList.objData = true;
-
-                    this.position = 0;
-                    this.positionSub = 0;
-                    this.countOfDownload = 0;
-                }
-            }
+            // A failed transfer ends the chain but keeps the files saved so far; the next tap
+            // starts again and skips them.
+            if (e.Error != null)
+            {
+                Console.WriteLine("ダウンロードが中断されました。");
+                this.DownloadListProcess.SetText(String.Empty);
+                this.ResetDownLoadCursor();
+                this.ShowDownloadIcon();
+                return;
+            }
+
+            // Only a complete file gets its final name; Move fails on an existing target, so one
+            // that appeared during the transfer is removed first.
+            var filePath = (string)e.UserState;
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+            System.IO.File.Move(filePath + TEMP_EXTENSION, filePath);
+
+            Console.WriteLine("ダウンロードが完了しました。");
+            this.StartDownLoadList();
         }
 
         # endregion
